When a route's geometry JSON parses but makes little sense, nothing tells us. A route with no geometry points, or one whose distances or video times run backwards, comes back looking like any other, and the trouble only appears later, far from the data that caused it. We want warnings in the Unity log when a parsed route has an empty geometry array, or when distance in either array or time in the video points decreases. They should say which array and field, how often and where it first happens, without flooding the log. The returned data must stay exactly as it is now.

The private ParseRouteGeometry overload fetches two arrays from the dictionary, hands each to its own method and puts the results straight into a RouteGeometryVideoPointsData. ParseRouteVideoPoints and ParseGeometryPoints are each a single return that maps the elements and calls ToArray. No step looks at the values once they are numbers, so a route that is well formed as JSON but wrong as a route passes through without a trace.

That matters because the points are ordered data. Distance is probably cumulative along the route, and VideoTime probably runs forward with it, so whatever looks up a position between neighbouring points would misbehave if either went backwards. The symptom would then be a jumping marker or a wrong video position, with nothing pointing back to the JSON. An empty geometry array is the same sort of problem: a valid result object with nothing to draw. I should still confirm with whoever supplies the data that distance is cumulative and not per segment, since the warning rests on that.

I want the checks here because this is where all the sources meet. The API operation, the CDN operation, the cache item provider and the mock data store all go through ParseRouteGeometry, so one set of checks covers them and none of them has to change. The provider passes the method as a delegate, which is one more reason to leave the public signature alone. The price is that the warning cannot name the route, because all this code receives is the JSON text. It does name the array and the key, and the callers are better placed to log which route they were loading.

Throwing on bad data is the obvious alternative, and I reject it. A route with one reversed sample is accepted by these lines today and may be perfectly usable on screen; refusing it would turn a diagnostic into an outage. Sorting or dropping points is worse, since it hides the fault and changes what callers get. So the checks only read the arrays, and the same arrays go into the result. The two parses also keep their order, geometry first and then video points, so an exception from either still surfaces as it does now.

Logging inside ParseVideoPoint or ParseGeometryPoint would not work well either. Each sees a single element and has no neighbour to compare with, and a badly broken route could produce a warning for every point. Instead I go over the finished array and write at most one warning per array and key, carrying the number of decreases, the number of points and the index of the first decrease. That is enough to find the spot in the JSON, and it caps a route at three such warnings: distance in both arrays and time in the video points.

Take geometry distances of 0, 120, 95 and 200. Under the present lines the four points are returned and the log stays silent. Under the new lines the same four points are returned, and the log gets "[RouteDataFactory] 'geometry': 'distance' decreases 1 time(s) in 4 points, first at index 2". For an empty geometry array beside two video points in good order, today's result is an object with an empty Geometry and no hint; afterwards the object is the same and the warning reads "[RouteDataFactory] 'geometry' holds no points, 'video_points' holds 2".

The comparison is strict, so repeated values, such as a rider standing still or two samples at the same distance, stay quiet. The running previous value starts at double.MinValue, so the first point never counts as a decrease, and arrays with no points or one point pass silently through that check. I compare each value with its direct predecessor and not with the highest seen so far, so one bad dip counts once even if several later points are still below the old peak. I leave an empty video_points array without a warning of its own, because a route without video is probably legitimate.

Debug.LogWarningFormat suits this, as UnityEngine is a library the code already uses, and Select on the finished arrays feeds the check without copying them. The cost is one extra pass over each checked field. Since the cache provider uses the same entry point, a faulty route that is parsed again from the cache probably warns again. I accept that, because remembering what has been reported would need state in a static class that has no other use for it.

A test should pin down both sides. With the 0, 120, 95, 200 route it should expect the single warning with index 2 and check that all four distances come back in the same order. A route with rising or equal values should log nothing, the empty geometry case should log its one warning, and a video time that drops while distance rises should name the time key only. The header comment also needs a sentence, since it describes the whole job as mapping and would otherwise leave the checks out.

@@ -3,7 +3,8 @@
  * public entry converts the text into a dictionary. The private overload then pulls the "geometry"
  * and "video_points" arrays from it. Each array element is mapped by its own point parser, which
  * reads double fields by key. The key names live in the constants, so both point kinds read the
- * same "distance" key.
+ * same "distance" key. The mapped arrays are then checked for suspicious content, which is logged
+ * as a warning; the checks never alter the returned data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         private const string Longitude = "longitude";
         private const string Altitude = "altitude";
 
+        private const string LogPrefix = "[RouteDataFactory] ";
+
         /// <summary>
         /// Only public entry point; the private overloads do the field mapping once the text has
         /// become a dictionary.
@@ -36,16 +39,28 @@
 
         private static RouteGeometryVideoPointsData ParseRouteGeometry(IDictionary<string, object> data)
         {
+            var geometry = ParseGeometryPoints(data.GetJsonArray(Geometry));
+            var videoPoints = ParseRouteVideoPoints(data.GetJsonArray(VideoPoints));
+
+            if (geometry.Length == 0)
+            {
+                Debug.LogWarningFormat(LogPrefix + "'{0}' holds no points, '{1}' holds {2}",
+                    Geometry, VideoPoints, videoPoints.Length);
+            }
+
             return new RouteGeometryVideoPointsData
             {
-                Geometry = ParseGeometryPoints(data.GetJsonArray(Geometry)),
-                VideoPoints = ParseRouteVideoPoints(data.GetJsonArray(VideoPoints))
+                Geometry = geometry,
+                VideoPoints = videoPoints
             };
         }
 
         private static RouteVideoPointData[] ParseRouteVideoPoints(IList<object> data)
         {
-            return data.ParseList(ParseVideoPoint).ToArray();
+            var points = data.ParseList(ParseVideoPoint).ToArray();
+            WarnIfDecreasing(VideoPoints, Distance, points.Select(point => point.Distance));
+            WarnIfDecreasing(VideoPoints, Time, points.Select(point => point.VideoTime));
+            return points;
         }
 
         /// <summary>
@@ -63,7 +78,9 @@
 
         private static RouteGeometryPointData[] ParseGeometryPoints(IList<object> data)
         {
-            return data.ParseList(ParseGeometryPoint).ToArray();
+            var points = data.ParseList(ParseGeometryPoint).ToArray();
+            WarnIfDecreasing(Geometry, Distance, points.Select(point => point.Distance));
+            return points;
         }
 
         /// <summary>
@@ -80,5 +97,34 @@
                 Altitude = data.GetDouble(Altitude)
             };
         }
+
+        /// <summary>
+        /// Logs at most one warning per array and key, so a badly broken route cannot flood the log.
+        /// Equal neighbours are fine; only a value below its direct predecessor counts.
+        /// </summary>
+        private static void WarnIfDecreasing(string arrayName, string key, IEnumerable<double> values)
+        {
+            var index = 0;
+            var decreases = 0;
+            var firstIndex = 0;
+            var previous = double.MinValue;
+            foreach (var value in values)
+            {
+                if (value < previous && decreases++ == 0)
+                {
+                    firstIndex = index;
+                }
+
+                previous = value;
+                index++;
+            }
+
+            if (decreases > 0)
+            {
+                Debug.LogWarningFormat(
+                    LogPrefix + "'{0}': '{1}' decreases {2} time(s) in {3} points, first at index {4}",
+                    arrayName, key, decreases, index, firstIndex);
+            }
+        }
     }
 }
